Confirmation emails and the collection of their replies leave no diagnostic trail. An email can go out without any answer link, or a named mail account can fail to load, and the only symptom is a confirmation that never arrives. Operators should be able to see what was sent, what was collected and where something was missing, without recipient addresses being recorded and without any change in results.

Both operations finish silently today. The sending side joins the question and the links into a body and awaits SendEmailNotificationAsync, with nothing recorded before or after. The collecting side gathers distinct account ids, loads the accounts and returns whatever GetConfirmationPathAsync gives. When an answer never comes back, nobody can tell whether the email had no links, an account was absent, or the recipient simply did not reply.

Two conditions deserve a warning because they look like success. With an empty answers dictionary, the body for the question "Approve?" is "Approve?<br><br>" and it is still sent, though the recipient has nothing to click. That behaviour stays, but a warning now names the activity key. On the collecting side, if the ids are 3 and 7 and only one account is loaded, the call carries on with the one. The new lines warn that 1 of 2 accounts was loaded and list both requested ids. I write this before the mail service is called, so it survives a failure there. I report the requested ids rather than working out which one is absent, because that would rest on how the account model exposes its id, which I would still have to check.

For output I use System.Diagnostics.Trace. An injected logger would be the richer choice, but it means another constructor parameter, which breaks any code that builds the service by hand, and a package dependency for the sake of four messages. The price is that the host needs a trace listener for the messages to reach a log file; whether one is configured still has to be checked. I write the type name in full, as the neighbouring code does for HttpUtility.

Counting must not disturb the results. Either service might hand back a lazy sequence, and enumerating it for a message could repeat work. So I read a count only when the object is already a collection. Otherwise the account comparison is against null, which is false and gives no warning, and the summary says the number is unknown. A null result is likewise passed on untouched. Requests without a MailAccountId contribute no id, so they appear as a separate figure in the summary, not as a warning, since they are probably legitimate. The recipient's address stays out of the messages; the activity key and account id are enough to correlate a request with its reply.

A test can attach a listener and pin down four things: an empty dictionary gives a warning and the email is still sent; a short account list gives a warning with the requested ids; a complete list gives only the summary; and the returned object is the very one the mail service supplied. It should also assert that no message contains the recipient's address. Exceptions still propagate as they are, and in that case the closing information message is simply not written.

@@ -50,7 +50,18 @@
             }
             var body = question + "<br><br>" + string.Join("<br><br>", jsonButtonList);
 
+            if (answers.Count == 0)
+            {
+                // The email still goes out, but the recipient has no link to reply with.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Confirmation request for activity '{activityUniqKey}' has no answers; its email contains no reply links.");
+            }
+
             await _userNotificationService.SendEmailNotificationAsync(subject, body, recipientEmail, mailAccount, cancellationToken);
+
+            // The recipient's address is deliberately left out of the trace.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Confirmation request for activity '{activityUniqKey}' with {answers.Count} answer(s) passed to the notification service, mail account {mailAccountId}.");
         }
 
         public async Task<IEnumerable<ConfirmationPathModel>> GetConfirmationResponsesAsync(List<ConfirmationPathRequest> activityKeyList,
@@ -61,7 +72,24 @@
             var accountIds = activityKeyList.Where(p => p.MailAccountId.HasValue).Select(p => p.MailAccountId.Value)
                 .Distinct().ToArray();
             var accounts = await _mailAccountsService.GetListByIdAsync(accountIds);
-            return await _mailService.GetConfirmationPathAsync(accounts, activityKeyList, cancellationToken);
+            // Counts are read only from ready collections, so that tracing never enumerates a lazy
+            // sequence; otherwise they stay null.
+            var loadedCount = (accounts as System.Collections.ICollection)?.Count;
+            if (loadedCount < accountIds.Length)
+            {
+                var requestedIds = string.Join(", ", accountIds);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Only {loadedCount} of {accountIds.Length} mail accounts were loaded for confirmation responses (requested ids: {requestedIds}); replies to the missing ones may not be collected.");
+            }
+
+            var responses = await _mailService.GetConfirmationPathAsync(accounts, activityKeyList, cancellationToken);
+
+            var responseCount = (responses as System.Collections.ICollection)?.Count;
+            var responseText = responseCount?.ToString() ?? "an unknown number of";
+            var withoutAccountCount = activityKeyList.Count(p => !p.MailAccountId.HasValue);
+            System.Diagnostics.Trace.TraceInformation(
+                $"Collected {responseText} confirmation response(s) for {activityKeyList.Count} request(s), {withoutAccountCount} of them without a mail account id.");
+            return responses;
         }
     }
 }
